The rule for the redial, off hook, mute and hold support states is spelled out separately in every setter and every getter of the establish-connection request, so a correction to it has to be repeated for each action and can easily miss one. The getters also compare a protocol value with a culture-sensitive comparison, which can accept a string that is not exactly the supported string. State the rule once for all four actions, and make the match exact. Public methods, the strings they store, and treating an empty or null state as supported must stay as they are.

The request carries four support states, for mute, redial, off hook and hold. Each has a setter that turns a bool into one of two strings from CXMLDefines and a getter that turns the string back into a bool. All eight methods carry their own full copy of the logic, and within each group the copies differ only in the field they touch.

What the copies encode is a small but real rule. On the way in, false becomes ACTION_NOT_SUPPORTED_STRING and true becomes ACTION_SUPPORTED_STRING. On the way out, null or empty means supported, the supported string means supported, and everything else means not supported. None of this is specific to mute or hold; it is how this message represents a yes or no.

The comments admit the coupling. The redial, off hook and hold getters each say that empty or null counts as supported by "the same rule used by isMuteSupported", so a reader has to go to another method to learn why. Nothing holds the four getters together except that remark. If someone adjusts one of them, the other three keep the old meaning, and the request then answers differently depending on which action is asked about.

There is also a weakness inside the rule itself. Every getter uses CompareTo, and the comment in isMuteSupported says outright that this is culture-sensitive. That suits sorting text for a person, but here the value is a fixed token that both ends of a connection take from the same constants. The question is whether the token is the expected one, not whether the two strings sort alike under the current culture.

The difference can be observed, though only at the margins. Linguistic comparison normally ignores certain characters, the soft hyphen U+00AD among them, and it can treat composed and decomposed forms of a letter as equal. So a state that is not the supported string can still give zero from CompareTo and be reported as supported. That contradicts the intent in the same comment, where any value other than the supported string counts as not supported.

I want the rule in two private static helpers, one per direction. getSupportString takes the bool and returns the string to store. isActionSupported takes the stored string and returns the bool. Each public method then becomes a single statement that names its own field, which is the only thing that really differs between the actions.

I considered replacing CompareTo in place in all four getters. It would cure the comparison but leave four copies of the same decision, and the comparison needs the same correction four times precisely because of those copies. Once the rule sits in one method, the exact match is one line and there is no fifth place to forget.

A dictionary or an enum keyed by action would be the other direction to go. I don't think it pays here: the states live in separate string fields, and those are probably what the message is serialised from, so a keyed store would have to be kept in step with them. Passing the field value to a static helper leaves the fields exactly where they are, and because the helpers are static they can touch no other state of the request.

The public surface has to stay put. The code that registers a softphone reads the name, the icon path and the request id straight from the message fields, and none of those is involved. The setters and getters for the four actions keep their names, parameters and return types, so whoever calls them compiles as before. The strings the setters store are the same two constants, which matters because the other end reads them.

For ordinary values nothing moves. Take setMuteSupportState(false): today it assigns ACTION_NOT_SUPPORTED_STRING to m_hStrMuteSupport, and isMuteSupported then finds a non-empty string that does not match the supported one and returns false. Afterwards getSupportString(false) returns that same constant, and isActionSupported fails the ordinal match and returns false. With true, both versions store ACTION_SUPPORTED_STRING and answer true.

The value that does change is the near miss. Suppose m_hStrHoldSupport holds the supported string with a soft hyphen in the middle. Under the present lines CompareTo normally ignores that character and gives zero, so isHoldSupported returns true. With string.Equals and StringComparison.Ordinal the two strings have different lengths, so the answer is false. An unknown word gives false both before and after.

The null and empty case needs care, because it is the one place where leniency is deliberate. All four getters return true for it before they reach the comparison, in agreement with a default of supported. The shared helper keeps that check first. Without it, an ordinal comparison of null or an empty string with the constant would yield false, and a request that leaves a state blank would suddenly look as if it refused the action.

string.Equals with StringComparison lives in the System namespace, as does GC or Convert, so it brings no new dependency. The comments need to move with the logic: the one warning that CompareTo is culture-sensitive would be false, and the three that point at isMuteSupported would point at a method that no longer spells anything out. The reasons belong beside the helpers instead, in a small region of their own after the public functions.

A test should go through the public methods for each of the four actions, since the likeliest slip in this kind of rewrite is a method wired to the wrong field. For each action I would set it to false, check that its getter says false while the other three still say true, then set it back. Beyond that, null and empty should read as supported, an unknown word as not supported, and the supported string with a soft hyphen inside as not supported, which is the only case that separates the new comparison from the present one.

@@ -112,147 +112,107 @@
         /// <param name="f_boSupportState"></param>
         public void setMuteSupportState(bool f_boSupportState)
         {
-            // A true value writes the supported string and a false value writes the not-supported
-            // string; no other value is ever assigned here.
+            m_hStrMuteSupport = getSupportString(f_boSupportState);
+        }
+
+        /// <summary>
+        /// Indicates whether or not Mute is supported
+        /// </summary>
+        /// <returns></returns>
+        public bool isMuteSupported()
+        {
+            return isActionSupported(m_hStrMuteSupport);
+        }
+
+        /// <summary>
+        /// Set redial support state
+        /// </summary>
+        /// <param name="f_boSupportState"></param>
+        public void setRedialSupportState(bool f_boSupportState)
+        {
+            m_hStrRedialSupport = getSupportString(f_boSupportState);
+        }
+
+        /// <summary>
+        /// Indicates whether or not Redial is supported
+        /// </summary>
+        /// <returns></returns>
+        public bool isRedialSupported()
+        {
+            return isActionSupported(m_hStrRedialSupport);
+        }
+
+        /// <summary>
+        /// Set Off Hook support state
+        /// </summary>
+        /// <param name="f_boSupportState"></param>
+        public void setOffHookSupportState(bool f_boSupportState)
+        {
+            m_hStrOffHookSupport = getSupportString(f_boSupportState);
+        }
+
+        /// <summary>
+        /// Indicates whether or not Off Hook is supported
+        /// </summary>
+        /// <returns></returns>
+        public bool isOffHookSupported()
+        {
+            return isActionSupported(m_hStrOffHookSupport);
+        }
+
+        /// <summary>
+        /// Set Hold support state
+        /// </summary>
+        /// <param name="f_boSupportState"></param>
+        public void setHoldSupportState(bool f_boSupportState)
+        {
+            m_hStrHoldSupport = getSupportString(f_boSupportState);
+        }
+
+        /// <summary>
+        /// Indicates whether or not Hold is supported
+        /// </summary>
+        /// <returns></returns>
+        public bool isHoldSupported()
+        {
+            return isActionSupported(m_hStrHoldSupport);
+        }
+        #endregion
+
+        #region Support State Helpers
+        /// <summary>
+        /// Returns the string that stands for a support state in the message.
+        /// </summary>
+        /// <param name="f_boSupportState"></param>
+        /// <returns></returns>
+        private static string getSupportString(bool f_boSupportState)
+        {
+            // Only these two strings are ever written by the setters, whatever the action.
             if (false == f_boSupportState)
             {
-                m_hStrMuteSupport = CXMLDefines.ACTION_NOT_SUPPORTED_STRING;
-            }
-            else
-            {
-                m_hStrMuteSupport = CXMLDefines.ACTION_SUPPORTED_STRING;
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether or not Mute is supported
-        /// </summary>
-        /// <returns></returns>
-        public bool isMuteSupported()
+                return CXMLDefines.ACTION_NOT_SUPPORTED_STRING;
+            }
+
+            return CXMLDefines.ACTION_SUPPORTED_STRING;
+        }
+
+        /// <summary>
+        /// Indicates whether or not a support string from the message means supported
+        /// </summary>
+        /// <param name="f_hStrSupportState"></param>
+        /// <returns></returns>
+        private static bool isActionSupported(string f_hStrSupportState)
         {
             // A null or empty value counts as supported, which matches the constructor's default
             // of supported for every action.
-            if (string.IsNullOrEmpty(m_hStrMuteSupport))
+            if (string.IsNullOrEmpty(f_hStrSupportState))
             {
                 return true;
             }
 
-            // CompareTo is culture-sensitive, and any value other than the supported string,
-            // including an unknown one, counts as not supported.
-            if (0 == m_hStrMuteSupport.CompareTo(CXMLDefines.ACTION_SUPPORTED_STRING))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Set redial support state
-        /// </summary>
-        /// <param name="f_boSupportState"></param>
-        public void setRedialSupportState(bool f_boSupportState)
-        {
-            if (false == f_boSupportState)
-            {
-                m_hStrRedialSupport = CXMLDefines.ACTION_NOT_SUPPORTED_STRING;
-            }
-            else
-            {
-                m_hStrRedialSupport = CXMLDefines.ACTION_SUPPORTED_STRING;
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether or not Redial is supported
-        /// </summary>
-        /// <returns></returns>
-        public bool isRedialSupported()
-        {
-            // Empty or null counts as supported, the same rule used by isMuteSupported.
-            if (string.IsNullOrEmpty(m_hStrRedialSupport))
-            {
-                return true;
-            }
-
-            if (0 == m_hStrRedialSupport.CompareTo(CXMLDefines.ACTION_SUPPORTED_STRING))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Set Off Hook support state
-        /// </summary>
-        /// <param name="f_boSupportState"></param>
-        public void setOffHookSupportState(bool f_boSupportState)
-        {
-            if (false == f_boSupportState)
-            {
-                m_hStrOffHookSupport = CXMLDefines.ACTION_NOT_SUPPORTED_STRING;
-            }
-            else
-            {
-                m_hStrOffHookSupport = CXMLDefines.ACTION_SUPPORTED_STRING;
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether or not Off Hook is supported
-        /// </summary>
-        /// <returns></returns>
-        public bool isOffHookSupported()
-        {
-            // Empty or null counts as supported, the same rule used by isMuteSupported.
-            if (string.IsNullOrEmpty(m_hStrOffHookSupport))
-            {
-                return true;
-            }
-
-            if (0 == m_hStrOffHookSupport.CompareTo(CXMLDefines.ACTION_SUPPORTED_STRING))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Set Hold support state
-        /// </summary>
-        /// <param name="f_boSupportState"></param>
-        public void setHoldSupportState(bool f_boSupportState)
-        {
-            if (false == f_boSupportState)
-            {
-                m_hStrHoldSupport = CXMLDefines.ACTION_NOT_SUPPORTED_STRING;
-            }
-            else
-            {
-                m_hStrHoldSupport = CXMLDefines.ACTION_SUPPORTED_STRING;
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether or not Hold is supported
-        /// </summary>
-        /// <returns></returns>
-        public bool isHoldSupported()
-        {
-            // Empty or null counts as supported, the same rule used by isMuteSupported.
-            if (string.IsNullOrEmpty(m_hStrHoldSupport))
-            {
-                return true;
-            }
-
-            if (0 == m_hStrHoldSupport.CompareTo(CXMLDefines.ACTION_SUPPORTED_STRING))
-            {
-                return true;
-            }
-
-            return false;
+            // The value is a protocol token, so it must match exactly and independently of the
+            // current culture. Any other value, including an unknown one, counts as not supported.
+            return string.Equals(f_hStrSupportState, CXMLDefines.ACTION_SUPPORTED_STRING, StringComparison.Ordinal);
         }
         #endregion
 
